The hatch coaming stiffener check reads the cross section and prepares design loads for every stiffener it receives, before deciding whether any check applies. The user can therefore get a warning that B1 exceeds B for stiffeners that get no result, and on ESP vessels, whose rule never uses those loads.

That work and its warning should happen only when the Type 1 rule runs. Each calculation step should also take only the inputs it uses and keep its intermediate values to itself. The entry point's signature, the result records and the requirement values must stay as they are.

RunLinkCompiled begins by declaring a cross section, a design loads object, two deck corner coordinates, a warning text and an error list, and hands all of them by reference to the init step. Only after that call does it look at the rule edition, and then at the stiffener's location. So the cross section is read, and B1 is compared with B, for stiffeners the rest of the method then ignores.

The visible result is a misplaced warning. The init step adds its text to the error list of Service whenever B1 is greater than B plus 0.1. That is useful when B1 feeds a calculation. It is noise when the edition is below 202007, or when the stiffener lies outside the fore area and is not in the cargo area of an ESP vessel, because no record is produced at all.

The ESP branch has the same problem in a milder form. It does produce a record, but its step receives only the stiffener, the record, a row of scratch variables and Service. Neither the design loads nor the cross section is passed to it. Its pressure comes from WaveLateralPressureHatchCoaming_OK with two flags set to false, so a B1 warning on an ESP vessel says nothing about the numbers in the record.

Only the Type 1 step consumes the design loads: it sets IsProtectedFrontBulkhead and b1 on the object and passes it to GeneralHorizontalWeatherDesignLoad_OK. That makes it the natural owner. If it asks the init step for the loads itself, the rule that init must run first disappears, and the warning follows the calculation it concerns.

A smaller fix would be to move the init call below the two gates and leave everything else alone. That would stop the warning for unchecked stiffeners but keep it for ESP vessels, unless the call went into the else branch. Even there, the top-level variables would still have to be declared and threaded through. The coupling that let the work drift to the wrong place would remain, so I prefer to remove it.

The threading is the bulk of the clutter. The ESP call takes nine scratch variables by reference and the Type 1 call takes twelve, all set to zero or false beforehand and, as the present comment on the ESP ones says, not read after the call. A signature like that hides which values are inputs. I want these to be locals inside the steps, with the rule library's out arguments writing straight into them.

Dropping ref on the object parameters is safe for the record. StiffenerYieldingResults is initialised to null today, so it is a reference type, and a step that sets Z_min_net and P on it changes the same object the caller later adds to the stiffener. The one step that used to replace the reference is the one that creates the record, and it returns the new record instead. The init step returns its loads in the same way.

The constant true results go as well. Each inner step returns true on its only path and RunLinkCompiled discards it, so the value carries no information. Steps that only fill the record become void. RunLinkCompiled itself keeps its bool result and its four ref parameters, because the stiffener impact tasks call it with exactly those arguments plus Service, and that call has to compile and behave as before.

The inner steps are public, so changing their parameter lists is a source change for anyone calling them directly. The only caller I know of goes through RunLinkCompiled, but a search of the scripts for the step names still has to confirm that. I keep the names so such a search, or any reference by name in documentation, still finds them.

Service needs some care. The init step dereferences it only when the warning fires, yet its present signature lets it default to null. RunLinkCompiled substitutes GlobalService first, so the path through the entry point is fine. I make the parameter required on the init and Type 1 steps, which need it, and leave it off the steps that never touch it.

Take a ship with B of 32.26 and a computed B1 of 32.40, rule edition 202007, not an ESP vessel, and a stiffener in the cargo area. Today 32.40 exceeds 32.36, so the warning is added; then the location condition is false and no record follows. With the new arrangement the location condition is evaluated first, the Type 1 step is never entered, and the error list stays untouched.

Now put the stiffener in the fore area of the same ship. Both arrangements add the warning once and attach one record. With XPositionInmm of 45000 the step still computes xInm as 45.0, still uses f_bc of 12, and still divides the span by 1000. If the vessel is an ESP vessel instead, the record is still produced with f_bc of 12 and c_p of 1.16, but the warning no longer appears.

There is one shift in order. On the Type 1 path the record is now created and filled before the loads are built, so the B1 warning comes after anything l_shr_OK might report. I accept that, since nothing in the filling of the record uses the loads. Also, a cross section that cannot supply a deck corner no longer gets in the way of a stiffener whose check does not need one. I am assuming that reading the deck corner and breadth has no side effect later tasks depend on; that is probably so, but worth checking.

A test should pin down the warning count and the record count together, with B1 above the tolerance in every case: an edition below 202007 gives none of either, a cargo stiffener on an ordinary vessel gives none of either, an ESP stiffener gives a record without a warning, and an ordinary fore stiffener gives one of each. It should also compare Z_min_net, P and t_w_min_gross for a Type 1 stiffener with today's values. The comments that describe init as a first, shared step must be rewritten too, because they would otherwise state the old order as fact.

@@ -1,11 +1,11 @@
 /*
  * Runs a hatch coaming stiffener yielding check on a PrStiffener and attaches the result record to
- * it. RunLinkCompiled is the entry point. It first builds a shared HSRDesignLoadsType from the
- * stiffener's cross section. Then it acts only when the rule edition is at least 202007 and the
- * stiffener is in the fore area, or in the cargo area of an ESP vessel. In that case it fills a
+ * it. RunLinkCompiled is the entry point. It acts only when the rule edition is at least 202007 and
+ * the stiffener is in the fore area, or in the cargo area of an ESP vessel. In that case it fills a
  * StiffenerYieldingResults record, computes the requirements by either the ESP rule or the Type 1
- * rule, and adds the record to the stiffener. The Type 1 branch reads the prCrossSection and
- * HSRDesignLoads that the init step sets, so init must run first.
+ * rule, and adds the record to the stiffener. The Type 1 rule builds the HSRDesignLoadsType it
+ * needs from the stiffener's cross section; the ESP rule needs none. Each step takes its inputs by
+ * value and keeps its working values local.
  */
 using System;
 using GALDALOR.ShipRules.Common;
@@ -55,21 +55,20 @@
         /// </summary>
         static public AllRuleBases Rules{get{return AllRuleBases.Instance;}}
         /// <summary>
-        /// Takes the cross section from the stiffener's panel and fills a new HSRDesignLoadsType
-        /// with fixed flags, the deck corner, the freeboard deck height at side and B1. B1 is the
-        /// breadth 0.1 below the deck corner after z_dc is divided by 1000, so a z_dc of 20000 asks
-        /// for the breadth at 19.9. The method always returns true; an oversized B1 only adds a
-        /// warning.
-        /// </summary>
-        public static bool Init_HSRDesignLoads793fc80b_4d00_42ec_ae8f_1f4813e62866(ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, ref double y_dc, ref double z_dc, ref string warningString, ref Allegro.TaskExecution.RuleErrorList theErrorList, GALDALOR.ShipRules.Common.IRuleService Service = null)
-        {			
-			prCrossSection = prStiffener.prPanel.prCrossSection;
-			HSRDesignLoads = new RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType();
+        /// Fills a new HSRDesignLoadsType from the given cross section with fixed flags, the deck
+        /// corner, the freeboard deck height at side and B1. B1 is the breadth 0.1 below the deck
+        /// corner after z_dc is divided by 1000, so a z_dc of 20000 asks for the breadth at 19.9.
+        /// An oversized B1 only adds a warning; the loads are returned either way. Service must
+        /// not be null, because the warning goes to its error list.
+        /// </summary>
+        public static RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType Init_HSRDesignLoads793fc80b_4d00_42ec_ae8f_1f4813e62866(GALDALOR.Nauticus.Hull.Model.Ship theShip, GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, GALDALOR.ShipRules.Common.IRuleService Service)
+        {
+			RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads = new RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType();
 			HSRDesignLoads.IsPrescriptiveRuleRequirements = 1;
 			HSRDesignLoads.shedderArr = 0;
 			HSRDesignLoads.IsSectionScantlings = 1;
-			y_dc = 0.0;
-			z_dc = 0.0;
+			double y_dc = 0.0;
+			double z_dc = 0.0;
 			// GetDeckCorner writes through ref, and C# requires y_dc and z_dc to be assigned
 			// before they are passed that way.
 			prCrossSection.GetDeckCorner(ref y_dc,ref z_dc);
@@ -81,13 +80,13 @@
 			// and the run goes on either way.
 			if(HSRDesignLoads.B1 > theShip.MainDimensions.B + 0.1)
 			{
-				warningString = "The calculated B1 ( " + HSRDesignLoads.B1.ToString() + "m) is larger than B ( " + theShip.MainDimensions.B.ToString() + "m).";
+				string warningString = "The calculated B1 ( " + HSRDesignLoads.B1.ToString() + "m) is larger than B ( " + theShip.MainDimensions.B.ToString() + "m).";
 				// The error list comes from Service, which RunLinkCompiled has already replaced
 				// with GlobalService when none was passed.
-				theErrorList = Service.ErrorList;
+				Allegro.TaskExecution.RuleErrorList theErrorList = Service.ErrorList;
 				theErrorList.AddWarning(warningString,warningString);
 			}
-			return true;
+			return HSRDesignLoads;
         }
 
         /// <summary>
@@ -96,9 +95,9 @@
         /// HATCHCOVER. The load labels are "-" except loadCondition, which is fixed to "S21". XPos
         /// comes from the caller, while Y and Z come from the stiffener.
         /// </summary>
-        public static bool Initialize_Results_Object74d387db_1361_4c31_ad1e_3e640dbfc55a(ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref double XPositionInmm, ref RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults resultsSY, ref double l_shr, GALDALOR.ShipRules.Common.IRuleService Service = null)
-        {			
-			resultsSY = new RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults();
+        public static RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults Initialize_Results_Object74d387db_1361_4c31_ad1e_3e640dbfc55a(GALDALOR.Nauticus.Hull.Model.Ship theShip, GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, double XPositionInmm)
+        {
+			RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults resultsSY = new RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults();
 			resultsSY.StiffenerScriptID = prStiffener.Stiffener.ScriptId;
 			resultsSY.Name = prStiffener.Stiffener.Name;
 			resultsSY.profileType = prStiffener.ProfileTypeName;
@@ -123,6 +122,7 @@
 			// The rule library derives l_shr from the effective shear span, web spacing and
 			// spacing. l_bdg below is only the effective bending span divided by 1000, so 2800
 			// gives 2.8.
+			double l_shr;
 			Rules.l_shr_OK(prStiffener.EffectiveShearSpan,prStiffener.WebSpacing,prStiffener.Spacing,out l_shr);
 			resultsSY.l_shr = l_shr;
 			resultsSY.l_bdg = prStiffener.EffectiveBendingSpan / 1000.0;
@@ -131,7 +131,7 @@
 			resultsSY.Z_act_gross = prStiffener.ActualGrossSectionModulusYielding;
 			resultsSY.Z_act_net = prStiffener.ActualNetSectionModulusYielding;
 			resultsSY.Phi_w = prStiffener.AngleBetweenWebAndPlate;
-			return true;
+			return resultsSY;
         }
 
 
@@ -141,41 +141,51 @@
         /// then uses spacing, span divided by 1000, yield, P_Coam, f_bc of 12 and c_p of 1.16. This
         /// branch writes only Z_min_net and P; no web thickness requirement is written.
         /// </summary>
-        public static bool Hatch_coaming_rule(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults resultsSY, ref bool isNo1ForwardTransverseHatchCoaming, ref bool isForcastleFitted, ref double P_Coam, ref double R_eH, ref double Z_req, ref double s, ref double l, ref double f_bc, ref double c_p, GALDALOR.ShipRules.Common.IRuleService Service = null)
-        {			
-				isNo1ForwardTransverseHatchCoaming = false;
-				isForcastleFitted = false;
-				f_bc = 12;
-				c_p = 1.16;
-				s = prStiffener.Spacing;
-				l = prStiffener.Span / 1000.0;
-				R_eH = prStiffener.Yield;
+        public static void Hatch_coaming_rule(GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults resultsSY)
+        {
+				double P_Coam;
+				double Z_req;
+				bool isNo1ForwardTransverseHatchCoaming = false;
+				bool isForcastleFitted = false;
+				double f_bc = 12;
+				double c_p = 1.16;
+				double s = prStiffener.Spacing;
+				double l = prStiffener.Span / 1000.0;
+				double R_eH = prStiffener.Yield;
 				Rules.WaveLateralPressureHatchCoaming_OK(isNo1ForwardTransverseHatchCoaming,isForcastleFitted,out P_Coam);
 				Rules.HatchCoamingStiffenerNetSecMod_OK(s,l,R_eH,P_Coam,f_bc,c_p,out Z_req);
 				resultsSY.Z_min_net = Z_req;
 				resultsSY.P = P_Coam;
-			return true;
         }
 
 
         /// <summary>
         /// Type 1 branch. The horizontal weather load P_A is taken at x equal to XPositionInmm
         /// divided by 1000 (45000 gives 45.0) and at the stiffener's MinZ. P_A then drives both the
-        /// net section modulus and the shear area requirement.
-        /// </summary>
-        public static bool Hatch_coaming_rule__Type_1_ship_eb97b027_2149_4390_9d38_b86fb88824ce(ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref double XPositionInmm, ref RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads, ref RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults resultsSY, ref double A_shr, ref double Z_req, ref double f_bc, ref double l, ref double s, ref double R_eH, ref double zInm, ref double xInm, ref double P_A, ref double d_shr, ref double t_w_req, ref double t_w_min_gr, GALDALOR.ShipRules.Common.IRuleService Service = null)
-        {			
-            xInm =  XPositionInmm /1000.0;
-            zInm =  prStiffener.MinZ;
+        /// net section modulus and the shear area requirement. The design loads behind P_A are
+        /// built here, so an oversized B1 is warned about only when this rule runs.
+        /// </summary>
+        public static void Hatch_coaming_rule__Type_1_ship_eb97b027_2149_4390_9d38_b86fb88824ce(GALDALOR.Nauticus.Hull.Model.Ship theShip, GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, double XPositionInmm, RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults resultsSY, GALDALOR.ShipRules.Common.IRuleService Service)
+        {
+            double P_A;
+            double Z_req;
+            double A_shr;
+            double d_shr;
+            double t_w_req;
+            double t_w_min_gr;
+            GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection = prStiffener.prPanel.prCrossSection;
+            RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads = CCalneFen_HatchCoamingPrStiffener.Init_HSRDesignLoads793fc80b_4d00_42ec_ae8f_1f4813e62866(theShip,prCrossSection,Service);
+            double xInm =  XPositionInmm /1000.0;
+            double zInm =  prStiffener.MinZ;
             // These two fields go onto the HSRDesignLoads object that Init built, and they must be
             // set before GeneralHorizontalWeatherDesignLoad_OK receives it.
             HSRDesignLoads.IsProtectedFrontBulkhead = prStiffener.IsProtectedFrontBulkhead;
             HSRDesignLoads.b1 = prCrossSection.GetHatchCoamingBreadthAt(zInm);
             Rules.GeneralHorizontalWeatherDesignLoad_OK(theShip,HSRDesignLoads, HSRCommon, xInm, prStiffener.Level1Position, zInm, out P_A);
-			f_bc = 12;
-			s = prStiffener.Spacing;
-			l = prStiffener.Span / 1000.0;
-			R_eH = prStiffener.Yield;
+			double f_bc = 12;
+			double s = prStiffener.Spacing;
+			double l = prStiffener.Span / 1000.0;
+			double R_eH = prStiffener.Yield;
 			Rules.HatchCoamingStiffenerNetSecMod_Type1_OK(s,l,R_eH,P_A,f_bc,out Z_req);
 			resultsSY.Z_min_net = Z_req;
 			resultsSY.P = P_A;
@@ -190,7 +200,6 @@
 			// together with its override flag.
 			Rules.GetGrossRequiredThickness(resultsSY.t_w_min_net,prStiffener.CorrosionAdditionWeb ,prStiffener.IsCorrosionAdditionWebOverridden,out t_w_min_gr);
 			resultsSY.t_w_min_gross = t_w_min_gr;
-			return true;
         }
 
 
@@ -198,16 +207,15 @@
         /// Hands the finished record to the stiffener. It runs last, so the branch's requirement
         /// values are already in place.
         /// </summary>
-        public static bool Add__to_yielding_results6aa6b63d_4162_4967_8fd0_3e51f75eafe5(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults resultsSY, GALDALOR.ShipRules.Common.IRuleService Service = null)
-        {			
+        public static void Add__to_yielding_results6aa6b63d_4162_4967_8fd0_3e51f75eafe5(GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults resultsSY)
+        {
 			prStiffener.AddYieldingResult(resultsSY);
-			return true;
-        }
-
-
-        /// <summary>
-        /// Falls back to GlobalService when no service is given. Init runs before any gate, so the
-        /// B1 warning can be raised even when no check follows.
+        }
+
+
+        /// <summary>
+        /// Falls back to GlobalService when no service is given. The gates come before any
+        /// calculation, so a stiffener that gets no check gets no B1 warning either.
         /// </summary>
         public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.Model.Ship theShip, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref double XPositionInmm, ref RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
@@ -216,19 +224,6 @@
             Service = GlobalService;
            }
     
-        GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection = null;        
-            
-        RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads = null;        
-            
-        double y_dc = 0.0;        
-            
-        double z_dc = 0.0;        
-            
-        string warningString = "";        
-            
-        Allegro.TaskExecution.RuleErrorList theErrorList = null;        
-            
-        CCalneFen_HatchCoamingPrStiffener.Init_HSRDesignLoads793fc80b_4d00_42ec_ae8f_1f4813e62866(ref theShip,ref prStiffener,ref prCrossSection,ref HSRDesignLoads,ref y_dc,ref z_dc,ref warningString,ref theErrorList,Service);
         
         if(theShip.ApplicableRules.RuleEdition  >= 202007)
         {		  
@@ -238,70 +233,20 @@
         if(prStiffener.Level1Position == MEnumLevel1.E_FORE || theShip.ApplicableRules.IsESPVessel && prStiffener.Level1Position == MEnumLevel1.E_CARGO)
 {
         
-        RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults resultsSY = null;
-            
-        double l_shr = 0.0;
-        
-        CCalneFen_HatchCoamingPrStiffener.Initialize_Results_Object74d387db_1361_4c31_ad1e_3e640dbfc55a(ref theShip,ref prStiffener,ref XPositionInmm,ref resultsSY,ref l_shr,Service);
+        RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults resultsSY = CCalneFen_HatchCoamingPrStiffener.Initialize_Results_Object74d387db_1361_4c31_ad1e_3e640dbfc55a(theShip,prStiffener,XPositionInmm);
         // ESP vessels take the ESP rule in either admitted location, so a non-ESP vessel reaches
         // Type 1 only for fore stiffeners.
         if(theShip.ApplicableRules.IsESPVessel)
 {
-
-             // These locals only receive the rule step's outputs, and they are not read after the
-             // call.
-             bool isNo1ForwardTransverseHatchCoaming = false;
-            
-             bool isForcastleFitted = false;
-            
-             double P_Coam = 0.0;
-            
-             double R_eH = 0.0;
-            
-             double Z_req = 0.0;
-            
-             double s = 0.0;
-            
-             double l = 0.0;
-            
-             double f_bc = 0.0;
-            
-             double c_p = 0.0;
-            
-        CCalneFen_HatchCoamingPrStiffener.Hatch_coaming_rule(ref prStiffener,ref resultsSY,ref isNo1ForwardTransverseHatchCoaming,ref isForcastleFitted,ref P_Coam,ref R_eH,ref Z_req,ref s,ref l,ref f_bc,ref c_p,Service);
+        CCalneFen_HatchCoamingPrStiffener.Hatch_coaming_rule(prStiffener,resultsSY);
 }
 else
 {
-
-             double P_A = 0.0;
-            
-             double Z_req = 0.0;
-            
-             double f_bc = 0.0;
-            
-             double l = 0.0;
-            
-             double s = 0.0;
-            
-             double R_eH = 0.0;
-            
-             double zInm = 0.0;
-            
-             double xInm = 0.0;
-            
-             double A_shr = 0.0;
-            
-             double d_shr = 0.0;
-            
-             double t_w_req = 0.0;
-            
-             double t_w_min_gr = 0.0;
-            
-        CCalneFen_HatchCoamingPrStiffener.Hatch_coaming_rule__Type_1_ship_eb97b027_2149_4390_9d38_b86fb88824ce(ref theShip,ref prStiffener,ref XPositionInmm,ref HSRCommon,ref prCrossSection,ref HSRDesignLoads,ref resultsSY,ref A_shr,ref Z_req,ref f_bc,ref l,ref s,ref R_eH,ref zInm,ref xInm,ref P_A,ref d_shr,ref t_w_req,ref t_w_min_gr,Service);
+        CCalneFen_HatchCoamingPrStiffener.Hatch_coaming_rule__Type_1_ship_eb97b027_2149_4390_9d38_b86fb88824ce(theShip,prStiffener,XPositionInmm,HSRCommon,resultsSY,Service);
 }
         // Runs after whichever branch was taken, so the stored record carries that branch's
         // Z_min_net and P.
-        CCalneFen_HatchCoamingPrStiffener.Add__to_yielding_results6aa6b63d_4162_4967_8fd0_3e51f75eafe5(ref prStiffener,ref resultsSY,Service);
+        CCalneFen_HatchCoamingPrStiffener.Add__to_yielding_results6aa6b63d_4162_4967_8fd0_3e51f75eafe5(prStiffener,resultsSY);
 }
 }//ruleEdition
 // Always true, whether or not a record was added.
